A chapter tile on the chapter select screen accepts any world number and star total. Two tiles given the same world silently share one saved unlock state. Such mistakes should stop the scene build with a message naming the tile and the bad value.

Each tile turns its world number straight into the saved-state name, "W" + world + ".IsUnlocked", and copies its star total into ChapterStatus. Nothing looks at either number. The easiest slip when adding a chapter is to copy a Tile line and forget to change the world. Then two tiles read the same saved state, and the screen builds as if all were well. The only symptom would probably be a chapter that locks and unlocks along with another one, which says nothing about the cause.

I want Tile itself to reject these values, since it is the one place that knows both the tile's name and the key it builds. A world below 1 and a star total below 1 can be judged from the arguments alone. A repeated world needs memory across calls, so Build hands each Tile call a dictionary from key to tile name, which lets the message name both tiles. I keep it local to Build and not in a static field: Build is registered for both "ChapterSelect" and "Chapter_sel_itouch", so it can run more than once, and a static record would make a second build reject its own tiles. I throw instead of logging and skipping the tile, because these are authoring mistakes and a missing chapter would be another puzzle.

Take Extreme entered with world 1 and 12 stars. Today it gets "W1.IsUnlocked", the same as Academy, and no complaint. With the checks, the build stops with an ArgumentException saying that tile 'Extreme' uses W1.IsUnlocked, which tile 'Academy' already uses. A world of 0 gives "W0.IsUnlocked" today and is refused afterwards. The present values, 1 with 18, 2 with 12 and 3 with 6, pass every check and produce the same key names as before, so saved progress still matches.

The checks run before the tile's button is created, though the canvas and earlier tiles already exist when one fails; I accept that for a setup mistake. A test should pin down that Build succeeds twice in a row and that the three keys are unchanged. Tile is private, so covering the failing values directly would need reflection or a temporary wrong value.

@@ -1,5 +1,7 @@
 // Scene "ChapterSelect" (also "Chapter_sel_itouch"): a tile for each chapter (Academy, Extreme, Free Drive) with its lock and stars
 // (ChapterStatus), the chapter unlock popup that a locked tile opens, the update popup and the back button.
+using System;
+using System.Collections.Generic;
 using GameFramework.Localisation.ObjectModel;
 using GameFramework.UI.Dialogs.Components;
 using UnityEngine;
@@ -18,9 +20,10 @@
             Ui.Button(root, "Back").gameObject.AddComponent<BackButton>();
 
             var chapters = Ui.Panel(root, "Chapters");
-            Tile(chapters, "Academy", "ACADEMY", 1, 18, select.OpenAcademy);
-            Tile(chapters, "Extreme", "EXTREME", 2, 12, select.OpenExtreme);
-            Tile(chapters, "FreeDrive", "FREE DRIVE", 3, 6, select.OpenFreeDrive);
+            var tilesByKey = new Dictionary<string, string>();
+            Tile(chapters, tilesByKey, "Academy", "ACADEMY", 1, 18, select.OpenAcademy);
+            Tile(chapters, tilesByKey, "Extreme", "EXTREME", 2, 12, select.OpenExtreme);
+            Tile(chapters, tilesByKey, "FreeDrive", "FREE DRIVE", 3, 6, select.OpenFreeDrive);
             var stars = Ui.Panel(root, "StarsRequired");
             Ui.Text(stars, "Count");
             stars.AddComponent<StarsRequired>();
@@ -38,12 +41,22 @@
         }
 
         // A chapter tile: its ChapterStatus reads the world's saved unlocked state ("W<n>.IsUnlocked").
-        static void Tile(GameObject parent, string name, string title, int world, int totalStars, UnityAction open)
+        // tilesByKey holds the tile that uses each saved state, so that two tiles cannot share one by mistake.
+        static void Tile(GameObject parent, Dictionary<string, string> tilesByKey, string name, string title, int world, int totalStars, UnityAction open)
         {
+            if (world < 1)
+                throw new ArgumentException("Chapter tile '" + name + "' needs a world number of 1 or more, got " + world + ".", nameof(world));
+            if (totalStars < 1)
+                throw new ArgumentException("Chapter tile '" + name + "' needs a star total of 1 or more, got " + totalStars + ".", nameof(totalStars));
+            var key = "W" + world + ".IsUnlocked";
+            if (tilesByKey.ContainsKey(key))
+                throw new ArgumentException("Chapter tile '" + name + "' uses " + key + ", which tile '" + tilesByKey[key] + "' already uses.", nameof(world));
+            tilesByKey.Add(key, name);
+
             var tile = Ui.Button(parent, name, open).gameObject;
             Ui.Text(tile, "Name", title);
             var status = tile.AddComponent<ChapterStatus>();
-            status.playerprefs_name = "W" + world + ".IsUnlocked";
+            status.playerprefs_name = key;
             status.totalStarsForThisChapter = totalStars;
             status.lockImage = Ui.Panel(tile, "Lock");
             status.starImage = Ui.Panel(tile, "StarIcon");
